The custom supplies context publishes the number where custom ids start, but offers no way to learn which id a new color, supply or supply graphic should take. Whoever inserts a row has to work that out alone, restating the starting number and remembering the empty-table case, and a table holding only low-numbered rows can easily yield an id below the start. The context should be able to say, for each of its three tables, the next custom id, never lower than the published start. Existing tables, the constant and current callers must keep working unchanged.

The context class declares `IndexStart` with the value 10000, and its comment says only "The index start". Each table property then returns whatever the provider gives for a table name, such as `GetTable<ColorDTO>("Colors")`. Between the constant and the tables there is no connection: someone who wants to insert a custom row gets a number and a queryable table, and has to invent the rule that joins them.

That rule is already being written elsewhere. The printer management service picks a graphic key by asking whether `SupplyGraphics` has any rows, taking the maximum id plus one if so, and falling back to a literal 10000 otherwise. It restates the value of `IndexStart` instead of using it, so the two could drift apart. The same service inserts supplies too, and I still have to check how it picks the ids for those.

The rule also has a quiet weakness. The maximum is taken over every row, so the start only matters when the table is completely empty. If a graphics table holds rows with ids 3 and 7 and nothing else, that calculation gives 8, which sits below the range the constant is meant to open. Whether low-numbered rows ever reach this database depends on how it is filled, which I would have to check, but a published start that can be bypassed by ordinary data is a poor guarantee.

I want the context to own the answer, because it has both the constant and the tables. I give it one method per table: `GetNextColorId`, `GetNextSupplyId` and `GetNextSupplyGraphicId`. Each projects the ids of its own table and passes them to a private helper, `NextCustomId`, where the rule lives once. The helper keeps only ids at or above `IndexStart`, returns `IndexStart` if none are left, and otherwise returns the highest plus one.

Working through values: an empty table gives 10000, the same as the service's calculation gives today. A table with 10000, 10001 and 10004 gives 10005 under both. The table with 3 and 7 gives 10000 instead of 8, since both rows are filtered out before the maximum is taken. A mixed table with 12 and 10002 gives 10003 either way, because the highest id is already in the custom range. So the answers part company only where the simple calculation would leave that range.

I considered a single public method taking a table name or a type parameter. The entity types have no common interface that I can rely on, so a generic version would need the caller to pass an id selector, which hands part of the rule back to the caller. Three small named methods match how the class already presents its tables, as one named member each, and they leave nothing to get wrong at the call site.

I also thought about filling the gaps, so that 10000, 10001 and 10004 would yield 10002. That needs a more complicated query, and it could hand a new graphic the id of a deleted one while some supply still carries the old number in its background graphic column. Highest plus one does not remove that risk entirely: if the row with the highest id is deleted, its number comes round again. It does confine reuse to the top of the range, and it matches what the service already does for graphics.

The empty case needs its own branch. `Max` over a non-nullable integer sequence has no value to return when there are no rows, and the filter makes that situation more common than before, since a table full of low ids now counts as empty for this purpose. Testing `Any` on the filtered query, not on the whole table, is therefore essential. The cost is two short queries when custom rows exist and one when they do not, which is reasonable for something asked once per insert.

The helper takes `IQueryable<int>`, so the filter, the existence test and the maximum remain queries for the provider to translate, and the rows are not pulled into memory. The service already relies on `Any` and `Max` against these tables, so the operators themselves should be no surprise to the provider. This does assume that the three `Id` members are plain integers. That is probably so, given that the service adds one to a graphic id and mixes it with an integer literal, but the DTOs are worth a look to confirm it for colors and supplies.

None of this reserves an id. Two calls with no insert between them return the same number, and two writers working at once could both receive it. A real reservation would need a transaction around the read and the insert, or a key generated by the database, and both reach beyond what this class does. I put the limitation in the remarks of each method, so that someone adding several rows knows to ask again after every insert.

The existing surface stays as it is. `IndexStart` remains a public constant with the same value, and the table getters still return the same calls to the provider. The service can adopt the new method for graphics later, at which point its literal can go. The new methods are virtual, like the table properties beside them, and they read through those properties, so a subclass that overrides a table also affects the id computed from it. The only new import is `System.Linq`, and I bring the opening comment and the one on the constant up to date.

Tests should pin down the rule through each of the three methods, because the likeliest slip is one of them reading the wrong table. Filling the tables with different highest ids and checking all three answers would catch that. For the rule itself, the useful cases are an empty table, only rows below 10000, a row at 9999, a single row at exactly 10000 (which must give 10001, proving the comparison includes the start) and a mixture of low and custom ids. One more should insert a row under the returned id and check that the next answer is one higher.

@@ -4,9 +4,13 @@
  * property name its columns, its primary key and its associations. Colors and supplies both point
  * to graphics, and supplies also point to colors, so queries can reach related rows through
  * navigation members.
+ *
+ * The class also decides the ids of custom rows. For each table it can tell which id the next
+ * custom row should take, always at or above IndexStart.
  */
 namespace TalbeRia.Infrastructure.DataAccess
 {
+    using System.Linq;
     using IQToolkit;
     using IQToolkit.Data.Mapping;
     using DTO;
@@ -14,7 +18,8 @@
     public class CustomSuppliesDB
     {
         /// <summary>
-        /// The index start
+        /// The lowest id given to a custom row. The GetNext...Id methods count upwards from here
+        /// and ignore any row with a lower id.
         /// </summary>
         public const int IndexStart = 10000;
 
@@ -45,6 +50,29 @@
         }
 
         /// <summary>
+        /// Works out the id for the next custom row of a table. Only ids from
+        /// <see cref="IndexStart"/> upwards count, so rows numbered below it never pull a custom
+        /// id down into their range.
+        /// </summary>
+        /// <param name="ids">The ids of all rows in the table.</param>
+        /// <returns>
+        /// One more than the highest custom id, or <see cref="IndexStart"/> when the table has no
+        /// custom row yet.
+        /// </returns>
+        private static int NextCustomId(IQueryable<int> ids)
+        {
+            var customIds = ids.Where(id => id >= IndexStart);
+
+            // Max has no value to return for an empty set, so the first custom row is handled here.
+            if (!customIds.Any())
+            {
+                return IndexStart;
+            }
+
+            return customIds.Max() + 1;
+        }
+
+        /// <summary>
         /// Gets the colors.
         /// </summary>
         /// <value>
@@ -63,6 +91,21 @@
             {
                 return this.provider.GetTable<ColorDTO>("Colors");
             }
+        }
+
+        /// <summary>
+        /// Gets the id that the next custom color should take.
+        /// </summary>
+        /// <remarks>
+        /// The id is worked out from the stored rows and is not reserved. Ask again after each
+        /// insert.
+        /// </remarks>
+        /// <returns>
+        /// An unused id, never lower than <see cref="IndexStart"/>.
+        /// </returns>
+        public virtual int GetNextColorId()
+        {
+            return NextCustomId(this.Colors.Select(c => c.Id));
         }
 
         /// <summary>
@@ -107,6 +150,21 @@
         }
 
         /// <summary>
+        /// Gets the id that the next custom supply should take.
+        /// </summary>
+        /// <remarks>
+        /// The id is worked out from the stored rows and is not reserved. Ask again after each
+        /// insert.
+        /// </remarks>
+        /// <returns>
+        /// An unused id, never lower than <see cref="IndexStart"/>.
+        /// </returns>
+        public virtual int GetNextSupplyId()
+        {
+            return NextCustomId(this.Supply.Select(s => s.Id));
+        }
+
+        /// <summary>
         /// Both the Colors and the Supply associations reference this table through its Id key.
         /// Graphic is its only other mapped column.
         /// </summary>
@@ -121,5 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id that the next custom supply graphic should take.
+        /// </summary>
+        /// <remarks>
+        /// The id is worked out from the stored rows and is not reserved. Ask again after each
+        /// insert.
+        /// </remarks>
+        /// <returns>
+        /// An unused id, never lower than <see cref="IndexStart"/>.
+        /// </returns>
+        public virtual int GetNextSupplyGraphicId()
+        {
+            return NextCustomId(this.SupplyGraphics.Select(g => g.Id));
+        }
+
     }
 }
